When a read fails partway through checking whether a payment exists by its PayType_Code, or through loading one by that code, the data reader opened for the lookup is never closed. It can keep holding database resources long after the caller has received its error. Both lookups should release the reader whether they succeed or fail. Results and error reporting for callers must not change.

ExistsByID and GetEntity both open a SqlDataReader through SQLHelper.ExecuteReader, read at most one row, and then call sdr.Close() as an ordinary statement after the read. That call only runs when everything before it succeeds. If sdr.Read() throws, or if FillEntity throws while GetEntity maps the row, control goes straight to the catch block and the reader is left open. SQLHelper.ExecuteReader is given a connection string rather than a connection, so the reader is probably the only handle through which that connection is ever closed. An abandoned reader would then hold a pooled connection until the garbage collector gets to it, and repeated failures could drain the pool. The tie between reader and connection lives in SQLHelper and should be checked there, but the reader itself clearly leaks either way.

I want to put each reader in a using block inside the existing try. Disposing a SqlDataReader closes it, so the explicit Close calls become redundant. The other option is to declare sdr before the try and close it in a finally with a null check, but that takes more lines in both methods and is easier to get wrong. Calling Close from the catch block would duplicate the cleanup and would need the same wider scope for sdr. With using nested inside the try, an exception still reaches the same catch after the reader is released, so callers keep receiving errors the way they do today.

Take a code "A1" that matches one healthy row. At present ExistsByID sets isExists to true, closes the reader and returns true, and GetEntity fills the entity, closes the reader and returns it. With the using blocks the results are identical, and the reader is still closed before either return. Now suppose FillEntity throws on the row for "A1", say because a column value cannot be converted. Today GetEntity jumps past sdr.Close() to the catch with the reader open; afterwards the reader is disposed first and the same exception then arrives at the same catch.

A few edge cases matter. When no row matches, Read returns false, the body of the if is skipped and the reader is released just as it is now. If ExecuteReader itself throws, no reader is assigned, so there is nothing for the using block to dispose, and any cleanup of a half-opened connection remains SQLHelper's business. If disposal itself fails, that exception still falls inside the try, as a failing Close does today.

A test should pin down the failure path, since the success path already behaves. Against a test database whose ThePayments row makes FillEntity throw, calling GetEntity more times than a deliberately small pool allows should give the mapping error every time and never a pool timeout. Alongside that, a matching and a non-matching code should be run through both methods to confirm their return values are unchanged. A read failure in ExistsByID is harder to provoke, because it never maps a column, but it relies on the same construct.

@@ -155,13 +155,15 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(payType_Code);
-                SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                // True as soon as one row comes back with the code; any further rows are not read.
-                if (sdr.Read())
+                // The using block closes the reader even when the read throws.
+                using (SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms))
                 {
-                    isExists = true;
+                    // True as soon as one row comes back with the code; any further rows are not read.
+                    if (sdr.Read())
+                    {
+                        isExists = true;
+                    }
                 }
-                sdr.Close();
                 return isExists;
             }
             catch (Exception ex)
@@ -180,13 +182,15 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(payType_Code);
-                SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (sdr.Read())
+                // The using block closes the reader even when the read or the mapping throws.
+                using (SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
                 {
-                    // Only the first matching row is mapped.
-                    FillEntity(entity, sdr);
+                    if (sdr.Read())
+                    {
+                        // Only the first matching row is mapped.
+                        FillEntity(entity, sdr);
+                    }
                 }
-                sdr.Close();
                 return entity;
             }
             catch (Exception ex)
